Replace All rewrites every hit with the replacement exactly as typed. With a case-insensitive search for "red" and the replacement "green", a sentence-initial "Red" becomes "green" and a shouted "RED" becomes "green", so the text comes out looking wrong after correcting a misread word across a document. Replace should offer an opt-in way to carry each match's letter case over to its replacement: all capitals, all lowercase, or a capital first letter. Existing calls must behave exactly as they do now, and a null replacement must still delete the match.

Today `Replace` runs `Find`, groups the hits by page and walks each page's hits from last to first. For each hit it removes `hit.Length` characters at `hit.Start` and inserts `replacement ?? ""`. Nothing about the matched text reaches the inserted string. When `matchCase` is false, one call can match "red", "Red" and "RED", yet all of them receive the same literal text. That is the gap. In an OCR editor the typical job is fixing one misrecognised word everywhere, and such words appear at sentence starts and in headings as often as in running text.

I want an extra parameter on `Replace`, `preserveCase`, that defaults to false. Putting it last with a default keeps every existing call compiling. This includes the window's five-argument call and the tests that expect 3 and 1 replacements, and those calls get identical text because the new path is skipped. `Find` does not change. Case adaptation only matters when writing text, and the hit list it returns is already everything `Replace` needs.

The adaptation is a small private helper next to `Boundary`. It takes the matched text and the replacement and counts the letters in the match, split into uppercase and lowercase. If every letter is uppercase and there are at least two, the replacement is uppercased. If every letter is lowercase, it is lowercased. If the first letter is the only uppercase one and the rest are lowercase, only the replacement's first character is capitalised. Any other mix, such as "rEd" or "McRed", leaves the replacement as typed, and so does a match with no letters or with caseless letters only. Guessing a pattern for mixed case would produce surprises.

The two-letter threshold exists because a single uppercase letter is ambiguous. "A" could be a word in capitals or a capitalised word. Treating it as title case capitalises only the first letter of the replacement, which is the milder outcome. `string.ToUpper()`, `ToLower()` and `char.ToUpper` use the current culture. That matches the `CurrentCulture` comparisons `Find` already uses, so no new import is needed.

Slicing the matched text out of the page is safe in the backward loop. Hits on a page are ascending and never overlap, because `Find` resumes at `found + Math.Max(1, length)`. By the time hit i is processed, only text after `hit.Start + hit.Length` has been rewritten, so `text.Substring(hit.Start, hit.Length)` is still the original match. The match length can differ from the query length because of soft hyphens or decomposed accents. That does not matter here, since the helper looks at the actual matched characters. The null-replacement rule stays: `replacement ?? ""` is computed first, and the helper returns an empty replacement untouched, so deleting still deletes. I also turn the one-line loop body into a block, since it now has three steps.

I apply the adaptation whenever `preserveCase` is set, not only when `matchCase` is false. With a case-sensitive search every match has the query's own casing. Adapting to that is harmless and predictable: a replacement for "Red" comes out capitalised. It is simpler than quietly ignoring the flag in one mode. The header comment gets a sentence describing the option, and the comment in the loop notes that the replacement may take the match's case.

Here is an example. Take a page "Red car, red door, RED light", query "red", replacement "green", `matchCase` false and `wholeWord` true. The current code produces "green car, green door, green light" and returns 3. With `preserveCase` true it produces "Green car, green door, GREEN light" and still returns 3, because the count is `hits.Count` and is untouched. With a query of "caf\u00e9", a replacement of "tea" and a page containing "Caf\u00e9", the result becomes "Tea" instead of "tea".

Tests should cover several cases. The three casings should map as above. A mixed-case match such as "rEd" should keep the replacement verbatim. A single uppercase letter should capitalise only the first character. A null replacement with `preserveCase` should still delete. Calls without the new argument should produce exactly today's text. One multi-hit page whose replacement is longer than the query would confirm that the backward loop still reads each original match correctly.

@@ -2,7 +2,9 @@
  * Searches page texts for a query with culture-aware comparison, optionally case-sensitive and
  * limited to whole words, and records each hit as a page, start and length. Replace runs the same
  * search, groups the hits by page and rewrites each page's text, returning the number of hits.
- * Null pages and null texts count as empty, and an empty query finds nothing.
+ * Null pages and null texts count as empty, and an empty query finds nothing. Replace can also
+ * give each replacement the letter case of the text it replaces, as whole capitals, whole
+ * lowercase or a capitalised first letter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
             return hits;
         }
 
-        internal static int Replace(IEnumerable<OcrPage> pages, string query, string replacement, bool matchCase, bool wholeWord)
+        internal static int Replace(IEnumerable<OcrPage> pages, string query, string replacement, bool matchCase, bool wholeWord, bool preserveCase = false)
         {
             // Only pages with at least one hit are rewritten. Those pages have non-null text,
             // because empty text never yields a hit for a non-empty query.
@@ -53,9 +55,17 @@
             {
                 string text = pair.Key.Text;
                 // Hits are stored in ascending order, so replacing from the last one back keeps
-                // the earlier starts valid when the replacement's length differs from the match. A
-                // null replacement deletes the match.
-                for (int i = pair.Value.Count - 1; i >= 0; i--) { var hit = pair.Value[i]; text = text.Remove(hit.Start, hit.Length).Insert(hit.Start, replacement ?? ""); }
+                // the earlier starts valid when the replacement's length differs from the match,
+                // and leaves each match's own text in place until it is replaced. A null
+                // replacement deletes the match. With preserveCase the replacement takes the
+                // letter case of the text it replaces.
+                for (int i = pair.Value.Count - 1; i >= 0; i--)
+                {
+                    var hit = pair.Value[i];
+                    string with = replacement ?? "";
+                    if (preserveCase) with = AdaptCase(text.Substring(hit.Start, hit.Length), with);
+                    text = text.Remove(hit.Start, hit.Length).Insert(hit.Start, with);
+                }
                 pair.Key.Text = text;
             }
             return hits.Count;
@@ -66,5 +76,29 @@
         /// word characters.
         /// </summary>
         private static bool Boundary(string text, int index) { if (index < 0 || index >= text.Length) return true; char ch = text[index]; return !char.IsLetterOrDigit(ch) && ch != '_'; }
+
+        /// <summary>
+        /// Gives the replacement the letter case of the matched text: a match of two or more
+        /// letters that are all uppercase makes it uppercase, an all-lowercase match makes it
+        /// lowercase, and a match whose first letter alone is uppercase capitalises its first
+        /// character. Any other mix, or a match without cased letters, leaves it as typed.
+        /// </summary>
+        private static string AdaptCase(string match, string replacement)
+        {
+            if (replacement.Length == 0) return replacement;
+            int letters = 0, upper = 0, lower = 0; bool firstUpper = false;
+            foreach (char ch in match)
+            {
+                if (!char.IsLetter(ch)) continue;
+                if (char.IsUpper(ch)) { if (letters == 0) firstUpper = true; upper++; }
+                else if (char.IsLower(ch)) lower++;
+                letters++;
+            }
+            if (letters == 0) return replacement;
+            if (upper == letters && letters > 1) return replacement.ToUpper();
+            if (lower == letters) return replacement.ToLower();
+            if (firstUpper && upper == 1 && lower == letters - 1) return char.ToUpper(replacement[0]) + replacement.Substring(1);
+            return replacement;
+        }
     }
 }
